Scenes built in code are filled by a stand-in for the Inspector, but it does not follow Unity's serialization rules closely enough. A serialized array or List field that nobody sets stays null, where Unity would hand the script an empty one, so a script that loops over it or reads its length fails. Private [SerializeField] fields declared on a base class are never reached. Public fields marked [NonSerialized], and readonly fields, get objects invented for them. Fill should cover exactly the fields Unity serializes, and give untouched collections the empty value Unity gives them.

Fill is this file's version of the Inspector. It walks the instance fields that GetFields returns for each script passed to it, public and non-public. It keeps a field only if it is public or carries [SerializeField] and is still null. It then looks for one of the passed scripts of the field's type. If there is none, it creates a GameObject, a component on a new GameObject, or a Material named after the field. Anything else is left null, and the comment says so: strings and arrays stay null.

That last rule is where the model and the engine part ways. Unity's serializer never leaves a serialized array or List<T> null. A field that a designer never touched still comes back as an empty collection. Scripts written against the engine can therefore assume the collection exists and loop over it, read Length or Count, or call Add. Under Fill those scripts meet null. Take a script with public GameObject[] targets that nobody assigns. Today targets stays null and targets.Length throws a NullReferenceException. In the engine it is a GameObject[0] with Length 0.

The field selection has two further mismatches. The first is inheritance. s.GetType().GetFields with Public and NonPublic returns the type's own fields and the public and protected fields it inherits. It never returns private fields declared on a base class, and Unity does serialize those when they carry [SerializeField]. Suppose a script derives from a shared base class that has [SerializeField] private Text label. Today label is never offered to Fill and stays null. The engine would show it in the Inspector like any other field.

The second mismatch runs the other way. A public field marked [NonSerialized] is not serialized by Unity and does not appear in the Inspector, yet the present test only asks whether the field is public. So [NonSerialized] public GameObject cache gets a fresh GameObject named "cache". Unity would leave it null, and a script that tests it against null to build it lazily would take the wrong branch. Readonly fields are not serialized either, and Fill currently writes into them through reflection when they are null.

I want one place that answers which fields Unity would serialize on this script. It walks from the script's own type up through its base types and stops at MonoBehaviour. At each level it asks for DeclaredOnly instance fields, public and non-public. It keeps those that are public or carry [SerializeField], and drops readonly and [NonSerialized] ones. Walking with DeclaredOnly means each field is seen exactly once, so an inherited public field is not reported twice. The order stays the script's own fields first, then its bases, close to what GetFields gave before. That order matters a little, because fields are visited in it and new objects are created in it. Fill then iterates that sequence, and its null test becomes the only remaining guard in the loop.

I considered patching the filter inline, with an extra loop for base-class privates. That would leave the serialization rule spread across a long condition inside a loop that already does the matching and creating. A separate iterator keeps the rule and its comment in one spot.

For the collections, two more branches go after the Material branch, in the same value == null chain. A one-dimensional array gets Array.CreateInstance of its element type with length zero. Unity does not serialize multidimensional arrays, so GetArrayRank must be 1. A closed List<T> gets a new instance through Activator.CreateInstance. Other generic collections such as dictionaries are not serialized by Unity and stay null. Strings keep their present treatment. This needs System.Collections.Generic for the List<> definition, so that import is part of the change. The comment about other types staying null is updated to name dictionaries instead of arrays, and the summary of Fill now describes the new rule.

Some edge cases. An array a builder assigns before calling Fill is non-null, so the unchanged null check still skips it. The same holds for an array a script creates in Awake, since Add runs Awake before Fill. A List field with an initializer is likewise untouched. The script search runs before the new branches, so an array-typed field can never match a script and always falls through to the empty collection. A field of type object still matches the first script, exactly as before. Value-type fields still box to non-null and are skipped.

The callers elsewhere in the program are unaffected. They reach Register, Find and Clip, and none of those change. The effect reaches scene scripts only through fields that were null before. The visible differences are that serialized arrays and lists become empty instead of null, inherited private [SerializeField] fields get objects, and [NonSerialized] or readonly fields no longer do.

A test should fill a small script that derives from a base with a private [SerializeField] GameObject. It should also declare a public int[] and a public List<string>, a [NonSerialized] public GameObject, and an array already set before Fill. The test then checks that the inherited field is a GameObject named after it, that the int[] has length 0, and that the List is non-null with Count 0. The [NonSerialized] field should stay null and the preset array should be the same instance.

@@ -1,6 +1,7 @@
 // The scenes, built in code: the engine's scene files are not written here. Each builder makes the
 // objects, adds that scene's scripts and fills their serialized fields, as the Inspector would.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -159,20 +160,21 @@
     }
 
     /// <summary>
-    /// The Inspector's part: an empty public or [SerializeField] field gets the scene's script of
+    /// The Inspector's part: an empty field that Unity would serialize gets the scene's script of
     /// its type, else a new object named after the field (a GameObject, a component on one, or a
-    /// material).
+    /// material); a null array or List field gets an empty one, as Unity's serializer gives it.
+    /// Private [SerializeField] fields declared on a base class count too; readonly and
+    /// [NonSerialized] fields do not.
     /// </summary>
     static T Fill<T>(T first, params MonoBehaviour[] others) where T : MonoBehaviour
     {
         var scripts = new MonoBehaviour[] { first }.Concat(others).ToArray();
         foreach (var s in scripts)
-            foreach (var f in s.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            foreach (var f in SerializedFields(s.GetType()))
             {
-                // Private fields without [SerializeField] are skipped, as are fields already set.
-                // Value-type fields box to non-null, so numbers, booleans and colours are never
-                // touched.
-                if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.GetValue(s) != null) continue;
+                // Fields already set are skipped. Value-type fields box to non-null, so numbers,
+                // booleans and colours are never touched.
+                if (f.GetValue(s) != null) continue;
                 var t = f.FieldType;
                 // The scripts are searched in argument order, so when several match a field's
                 // type, the earliest wins. A field of a script's own type can get the script
@@ -181,9 +183,29 @@
                 if (value == null && t == typeof(GameObject)) value = new GameObject(f.Name);
                 else if (value == null && typeof(Component).IsAssignableFrom(t)) value = new GameObject(f.Name).AddComponent(t);
                 else if (value == null && t == typeof(Material)) value = new Material { name = f.Name };
-                // Fields of other types, such as strings or arrays, stay null.
+                // Unity never leaves a serialized array or List null: one nobody set is empty, so a
+                // script can loop over it or read its length. Multidimensional arrays are not
+                // serialized and are left alone.
+                else if (value == null && t.IsArray && t.GetArrayRank() == 1) value = Array.CreateInstance(t.GetElementType(), 0);
+                else if (value == null && t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) value = Activator.CreateInstance(t);
+                // Fields of other types, such as strings or dictionaries, stay null.
                 if (value != null) f.SetValue(s, value);
             }
         return first;
     }
+
+    /// <summary>
+    /// The fields Unity would serialize on a script: public or [SerializeField] instance fields
+    /// declared on its class or on any base class below MonoBehaviour, without the readonly and
+    /// [NonSerialized] ones. The script's own class comes first, then each base in turn.
+    /// </summary>
+    static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        // DeclaredOnly at each level reaches private fields of base classes, which GetFields on
+        // the script's own type leaves out, and yields every inherited public field only once.
+        for (var t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+            foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute)))
+                    yield return f;
+    }
 }
